Snapping a vector to one of the six directions compares raw components, so it only tells which side of a box a point lies on when the box is a cube. For a wide, thin wall, a hit offset well along the front face comes back as a side direction because the sideways distance is the largest number. We want to get the correct side for a box of any proportions, and also the offset from the box centre to the middle of a given side. Results of the existing conversions must stay exactly as they are.

ToCardinal takes a vector and decides everything on absolute component size: x against y, then x against z, and if x loses, y against z. That is the right question for a pure direction, such as a normal or a movement vector. It is the wrong question for a position relative to the centre of a box, because there a distance only means something when it is set against how far the box reaches on that axis.

A wall shows the problem. Take half-sizes of (2, 1.5, 0.1) and a point at (1, 0.2, 0.1) from the centre. That point lies on the front face, halfway towards the right edge. Today 1 is greater than 0.2, then 1 is greater than 0.1, and x is not negative, so the answer is Right. Almost all of the front face suffers from this, since only a small patch around its middle has x and y no larger than 0.1.

The opposite conversion has the same blind spot. ToVector gives a unit axis, so anyone who wants the middle of a face has to scale it by the box size by hand. The two belong together: once the box size is known, one turns a side into a point and the other turns a point back into a side. I want both to accept the same extents, so that a caller does not mix half-sizes in one place with unit axes in another.

I add an overload to each and leave the present signatures alone. An optional parameter on ToCardinal would be shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. Vector3.one is also not a compile-time constant, so it could not serve as the default value. With an overload, the one-argument ToCardinal simply asks the new one with Vector3.one, and there is still a single decision tree to maintain.

For the comparison itself, the natural reading is |a| / extentA > |b| / extentB. I write it cross-multiplied in a small private helper, Dominates, as |a| * extentB > |b| * extentA. For positive extents the two mean the same, and the product needs no division when a panel is modelled with no thickness at all. Having the helper also keeps the three comparisons readable, because each would otherwise carry two Math.Abs calls and two extents inline.

Under the new lines the wall point goes as follows. For x against y, 1 * 1.5 = 1.5 is greater than 0.2 * 2 = 0.4, so x leads. For x against z, 1 * 0.1 = 0.1 is not greater than 0.1 * 2 = 0.2, so z takes over, and its positive sign gives Front. A point near the end of the same wall, (1.9, 1, 0.02), still gives Right: 2.85 beats 2, and 0.19 beats 0.04. So the thin axis is not favoured blindly; it wins only where the point really is nearer to that face in proportion.

The existing behaviour has to survive exactly. With every extent equal to one, each product is the absolute value itself, so the strict comparisons see the same numbers as before. Ties therefore still go to the later axis: (1, 1, 0) fails x against y, passes y against z and comes out as Above. The zero vector still reaches the z sign test and comes out as Front. The documented example (0.5, -2, 1) still gives Below.

The same tie rule carries over to boxes, where a tie now means equal shares of the extents. The corner (2, 1.5, 0.1) of the wall ties on all three axes and gives Front. That is an arbitrary choice, but a corner has no better answer, and it matches the rule already documented for raw components. For offsets very close to an edge, rounding in the products can tip the result either way, which I accept.

Extents are meant to be positive, and I say so in the comment instead of checking them. A zero extent is still workable: any nonzero offset on that axis outweighs the axes that have a size. With an offset of exactly zero on that axis there is no side to read off, so the usual order decides. A negative extent has no meaning for a box, and the result for it is not worth defining.

The new ToVector is Vector3.Scale applied to the existing unit axis. Front on the wall gives (0, 0, 0.1) and Left gives (-2, 0, 0). Since the header comment says an unlisted value has no matching axis to offer only indirectly, I state in the new comment that such a value still ends up as the zero vector. Only the ratio of the extents matters to ToCardinal, so full sizes would work there too, but ToVector needs half-sizes, and I document half-sizes for both to keep one convention. The header comment also needs to mention the box forms, since it speaks of exactly three functions.

A test should pin the wall point as Right without extents and Front with them, and (1.9, 1, 0.02) as Right with them. It should check that each of the six directions survives a trip through ToVector and back through ToCardinal with the same positive, unequal extents. It should also run the documented examples, the tie and the zero vector through both the plain form and the form given Vector3.one, and expect the same answers.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers convert between the six-valued Cardinals direction enum and Unity vectors.
  * Flip returns the opposite direction, and ToVector gives the matching unit axis. ToCardinal snaps
- * any vector to the direction of its largest-magnitude component. All three are pure switches or
- * comparisons with no state.
+ * any vector to the direction of its largest-magnitude component. ToVector and ToCardinal also come
+ * in a form that takes the extents of a box, for boxes that are not cubes: ToVector then reaches to
+ * the centre of the face, and ToCardinal weighs each component against the extent on its own axis.
+ * All of them are pure switches, comparisons or products with no state.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the centre of an axis-aligned box to the centre of its face on this side.
+        /// The extents are the half-sizes of the box on x, y and z. Example: with extents
+        /// (2,1.5,0.1), Front gives (0,0,0.1) and Left gives (-2,0,0). A value outside the six
+        /// directions gives the zero vector.
+        /// </summary>
+        public static Vector3 ToVector(this Cardinals s1, Vector3 extents)
+        {
+            return Vector3.Scale(s1.ToVector(), extents);
+        }
+
         public static Vector3 ToVector(this Cardinals s1)
         {
             switch (s1)
@@ -56,6 +69,8 @@
         }
 
         /// <summary>
+        /// Compares the raw components, which suits a pure direction or an offset within a cube.
+        /// For an offset within a box of unequal sides, use the overload that takes the extents.
         /// The comparisons are strict, so ties go to the later axis. For an x/y tie, y or z wins;
         /// for any tie with z, z wins. Example (1,1,0): |x| &gt; |y| fails, then |y| &gt; |z|
         /// holds, so the result is Above. A zero vector falls through to the z sign test and
@@ -63,9 +78,22 @@
         /// </summary>
         public static Cardinals ToCardinal(this Vector3 v)
         {
-            if (Math.Abs(v.x) > Math.Abs(v.y))
+            return v.ToCardinal(Vector3.one);
+        }
+
+        /// <summary>
+        /// Finds the side of an axis-aligned box that an offset from its centre belongs to. The
+        /// extents are the half-sizes of the box on x, y and z and are expected to be positive.
+        /// Each component counts as a share of the extent on its axis, and the largest share wins.
+        /// Equal shares go to the later axis, as in the overload without extents.
+        /// Example: with extents (2,1.5,0.1), the offset (1,0.2,0.1) lies on the front face and
+        /// gives Front, while its raw components alone would give Right.
+        /// </summary>
+        public static Cardinals ToCardinal(this Vector3 v, Vector3 extents)
+        {
+            if (Dominates(v.x, extents.x, v.y, extents.y))
             {
-                if (Math.Abs(v.x) > Math.Abs(v.z))
+                if (Dominates(v.x, extents.x, v.z, extents.z))
                 {
                     if (v.x < 0)
                     {
@@ -83,9 +111,9 @@
                 return Cardinals.Front;
             }
 
-            // x is not max, y or z is remaining
+            // x does not have the largest share of its extent, y or z is remaining
 
-            if (Math.Abs(v.y) > Math.Abs(v.z))
+            if (Dominates(v.y, extents.y, v.z, extents.z))
             {
                 if (v.y < 0)
                 {
@@ -102,5 +130,15 @@
 
             return Cardinals.Front;
         }
+
+        /// <summary>
+        /// True when a takes up a strictly larger share of its extent than b does of its own.
+        /// </summary>
+        private static bool Dominates(float a, float extentA, float b, float extentB)
+        {
+            // Same as |a| / extentA > |b| / extentB for positive extents, but a flat box with a
+            // zero extent causes no division by zero.
+            return Math.Abs(a) * extentB > Math.Abs(b) * extentA;
+        }
     }
 }
